When one WpfControlPanelHandler produces several panels, asking for help on any of them opens the topic of whichever panel was made last. A user on the first panel therefore gets help about a different one.

Help requested on a panel should open the topic given when that panel was made, however many panels the same handler makes afterwards. Assigning HelpKeyword after panels exist should still change the topic for all of them, and reading it should still give the latest keyword. The handler should not hold on to panels that have been disposed.

The handler has a single helpKeyword field. GetWpfControlPanel writes its argument into that field, and ControlPanel_HelpRequested reads HelpKeyword only when help is asked for. Every panel is subscribed to the same method on the same handler, so all of them share one keyword, and each new panel replaces it for the panels made before.

This matters because handlers really are reused. The test modality plugin code keeps one handler in a field and calls GetWpfControlPanel on it with different keywords, among them HelpInfo.strHelpKeywordRecd and HelpInfo.strHelpKeywordNoiseReduction. Other callers make a fresh handler just before their call and do not run into the problem. Whether two panels from the shared handler are alive together depends on how that plugin is used, but it probably happens, and the class does nothing to prevent it.

Take a handler that makes panel A with "recd" and then panel B with "noise". Under the present lines the field holds "noise" after the second call, so F1 on A passes "noise" to HelpLogger.ShowHelp. With the keyword stored per panel, A's request finds "recd" and B's finds "noise". With only one panel the result is "recd" both before and after, so callers with a handler per panel notice nothing.

The event already carries what I need: the subscription is on the panel itself, so sender is that panel. I keep a dictionary from panel to keyword and look the sender up. Capturing the keyword in a lambda at subscription time would be shorter, but ControlPanel_HelpRequested is protected and virtual, and a subclass may override it. Its signature has no room for a keyword, so it has to stay the subscribed method and work the keyword out from sender. Putting the keyword in the panel's Tag would also work, but Tag is public and anyone holding the panel could overwrite it.

The public HelpKeyword property needs care. Today an assignment after panels exist takes effect on all of them, because the value is read at request time. If the lookup simply preferred the dictionary, that assignment would silently stop working. So the setter also writes the value into every stored entry. With A at "recd" and B at "noise", setting HelpKeyword to "general" gives "general" on both, as now. Clearing the dictionary and falling back to the field looks simpler, but it would bring the fault back: a third panel made with "reor" would change the field, and A and B would follow it. The setter walks a copy of the keys, since assigning through the indexer during enumeration can invalidate the enumerator.

GetWpfControlPanel goes on assigning the field directly and not through the property, which is now essential: going through the setter would overwrite the entries of the earlier panels. The getter therefore still returns the most recent keyword. If a subclass calls the base method with a sender that is null or not one of the registered panels, the lookup falls back to HelpKeyword, which is what it gets today. A null keyword is stored and passed on as null, also as today.

The dictionary introduces a new lifetime concern. Until now the panel refers to the handler through its event but not the other way round, whereas a dictionary key would keep every panel alive as long as a long-lived handler. I subscribe to the panel's Disposed event and drop its entry there. A panel that is never disposed stays referenced until the handler itself goes, which I accept, since WinForms panels are meant to be disposed. All of this presumably runs on the UI thread, so I add no locking.

A test should make two panels from one handler, raise help on the first and check that its own keyword is used, most easily through a subclass or a seam around the help call. It should also assign HelpKeyword afterwards and see both panels follow, make a third panel and see the first two unaffected, and dispose a panel and confirm the others keep their topics. The header comment and the two comments about the stored keyword describe the shared value, so they have to change as well.

@@ -1,11 +1,14 @@
 /*
  * Wraps a WPF control in a Windows Forms panel so it can sit in a WinForms layout. Key-down events
- * from the WPF control are passed to the panel, and help requests on the panel open help using a
- * stored keyword. GetWpfControlPanel sets that keyword, overwriting any value given through
- * HelpKeyword.
+ * from the WPF control are passed to the panel, and help requests on the panel open help using the
+ * keyword stored for that panel. GetWpfControlPanel stores the keyword of the panel it makes and
+ * also overwrites HelpKeyword with it. Setting HelpKeyword afterwards changes the keyword of every
+ * panel made so far.
  */
 namespace BriteMex.Plugin.Rem
 {
+    using System;
+    using System.Collections.Generic;
     using BriteMex.GuiTools;
     using BriteMex.Utility;
     using BriteMex.Plugin.Rem.UI.Process;
@@ -18,10 +21,23 @@
     {
         private string helpKeyword;
 
+        // Help keyword of each panel not yet disposed; one handler can serve several panels.
+        private readonly Dictionary<Control, string> panelHelpKeywords = new Dictionary<Control, string>();
+
         public string HelpKeyword
         {
             get { return helpKeyword; }
-            set { helpKeyword = value; }
+            set
+            {
+                helpKeyword = value;
+
+                // Applies to every panel made so far. The keys are copied because assigning
+                // an entry can invalidate a running enumeration.
+                foreach (Control panel in new List<Control>(panelHelpKeywords.Keys))
+                {
+                    panelHelpKeywords[panel] = value;
+                }
+            }
         }
 
         public WpfControlPanelHandler()
@@ -31,7 +47,7 @@
 
         public Control GetWpfControlPanel(System.Windows.Controls.Control wpfControlPanel, string helpKeyword)
         {
-            // Kept so ControlPanel_HelpRequested later shows help for this keyword.
+            // Set directly, as the HelpKeyword setter would also change the earlier panels.
             this.helpKeyword = helpKeyword;
 
             // Display mode lays out WPF text with GDI-compatible metrics.
@@ -40,6 +56,10 @@
             // Wrap in PublicProcessKeyPreviewPanel, which receives the key presses of the WPF control panel
             Control remControlPanel = new PublicProcessKeyPreviewPanel();
             remControlPanel.HelpRequested += new HelpEventHandler(ControlPanel_HelpRequested);
+
+            // Kept so ControlPanel_HelpRequested later shows help for this panel's own keyword.
+            panelHelpKeywords[remControlPanel] = helpKeyword;
+            remControlPanel.Disposed += new EventHandler(ControlPanel_Disposed);
 
             ElementHostEx elementHost = new ElementHostEx((PublicProcessKeyPreviewPanel)remControlPanel)
             {
@@ -60,8 +80,26 @@
 
         protected virtual void ControlPanel_HelpRequested(object sender, HelpEventArgs hlpevent)
         {
-            // Uses whatever HelpKeyword holds at request time.
-            HelpLogger.ShowHelp(ToString(), LogicSingleton.GetHelpNamespace(), HelpKeyword, hlpevent);
+            // Uses whatever keyword the requesting panel has at request time.
+            HelpLogger.ShowHelp(ToString(), LogicSingleton.GetHelpNamespace(), GetPanelHelpKeyword(sender), hlpevent);
+        }
+
+        private string GetPanelHelpKeyword(object sender)
+        {
+            Control panel = sender as Control;
+            string panelHelpKeyword;
+            if (panel != null && panelHelpKeywords.TryGetValue(panel, out panelHelpKeyword))
+            {
+                return panelHelpKeyword;
+            }
+
+            return HelpKeyword;
+        }
+
+        private void ControlPanel_Disposed(object sender, EventArgs e)
+        {
+            // Otherwise the handler would keep the disposed panel alive.
+            panelHelpKeywords.Remove((Control)sender);
         }
      }
 }
